The placement computed from the downstream splitters is wrong in some cases. The right edge of the span is seeded at -100, so splitters lying wholly left of x = -100 get a shifted centre. The height comes from whichever splitter happens to be last in the list, so the head splitter can land below a higher one. An empty list yields a huge, meaningless point. The placement should be centred on the real span, sit above the highest input, and refuse an empty list.

CalculateFromDivisoriValle scans the downstream splitters to place the head-end splitter above them. It seeds minX with float.MaxValue and maxX with -100, then narrows both with Math.Min and Math.Max over each splitter's Ingresso.x. It sets y to the Ingresso.y of every splitter it visits, so y ends up as the last one's. The result is the midpoint of the span, raised by Background.KSpaceHeight plus the DivisoreTesta block height. The -100 seed is not a neutral value. Whenever every input lies below -100 on X, maxX never moves off -100.

Take inputs at x -400 and -200. Today minX is -400 and maxX stays -100, so the centre is -250 instead of -300. With inputs at 100, 300 and 500 the current lines already give 300, and so will the new ones. For an empty list today's code returns an x of about (3.4e38 - 100) / 2 with y 0 plus the offsets. That point is far outside any drawing and fails silently later.

The height has a related flaw. Larger Y is upward in this class: CalculateFromBottomRight adds to y to go above the corner, and Ingresso adds to Top. Taking the last splitter's y makes the result depend on list order. The list may well have been sorted with CompareTo, which puts the rightmost first. With two splitters whose inputs sit at 700 and 500, listed in that order, the head is placed relative to 500 and can overlap the taller one. Using the highest input makes the placement independent of order.

I could just swap the sentinels for double.MinValue and double.MaxValue. That still leaves the empty case returning garbage. Seeding minX, maxX and y from the first element is simpler and exact. It does mean an empty list has to be rejected up front, and an ArgumentException naming the parameter says clearly what went wrong. A null list gets the same treatment, since it cannot be placed either. For a single splitter the result is its own input x, the same as today unless that x lies left of -100. When all inputs share one height, as is probably the usual case, y is unchanged too. Ingresso builds a new gPoint on every access, so I read it once per iteration.

The comments above the loop and before the return describe the old sentinel behaviour and the "follows the last splitter" rule. Both become false, so they need rewriting. Nothing outside this method changes, and the signature stays the same, so callers compile as before. A test should pin down four things. Inputs at -400 and -200 must give a centre x of -300. Inputs at 100, 300 and 500 must still give 300. Two splitters at y 700 and 500 must give the same y in either list order. An empty list must throw ArgumentException.

@@ -75,22 +75,30 @@
 
         public static gPoint CalculateFromDivisoriValle(List<DDivisoreTestaOttico> listaCollegati, vdDocument vdDocument)
         {
-            // minX and maxX start from sentinels and narrow as the list is scanned, while y
-            // follows the last splitter in the list. Example: inputs at x 100, 300 and 500 give a
-            // centre x of 300.
-            double minX = float.MaxValue;
-            double maxX = -100;
-            double y = 0;
+            // minX, maxX and y are seeded from the first splitter, so the span holds for any
+            // coordinates and the result does not depend on the order of the list. Example:
+            // inputs at x 100, 300 and 500 give a centre x of 300; inputs at x -400 and -200
+            // give -300. y is the height of the highest input.
+            if (listaCollegati == null || listaCollegati.Count == 0)
+            {
+                throw new ArgumentException("At least one downstream splitter is required.", nameof(listaCollegati));
+            }
+
+            gPoint primoIngresso = listaCollegati[0].Ingresso;
+            double minX = primoIngresso.x;
+            double maxX = primoIngresso.x;
+            double y = primoIngresso.y;
 
             foreach (DDivisoreTestaOttico dCollegatoInTesta in listaCollegati)
             {
-                minX = Math.Min(minX, dCollegatoInTesta.Ingresso.x);
-                maxX = Math.Max(maxX, dCollegatoInTesta.Ingresso.x);
-                y = dCollegatoInTesta.Ingresso.y;
+                gPoint ingresso = dCollegatoInTesta.Ingresso;
+                minX = Math.Min(minX, ingresso.x);
+                maxX = Math.Max(maxX, ingresso.x);
+                y = Math.Max(y, ingresso.y);
             }
 
             vdBlock block = vdDocument.Blocks.FindName(BlockNames.DivisoreTesta);
-            // Rises above that input height by KSpaceHeight plus the height of the DivisoreTesta
+            // Rises above the highest input by KSpaceHeight plus the height of the DivisoreTesta
             // block.
             return new gPoint((minX + maxX) / 2, y + Background.KSpaceHeight + block.BoundingBox().Height);
         }
